A replacement action always asks for its normal replacement when it runs, even if the task's cancellation token has already been triggered. A recursive definition therefore keeps unfolding while the program is trying to stop, and its author has no simple place to say what should happen instead.

Let the author of a replacement action, whether derived, lazy or eager, optionally supply at construction a second replacement to use when the action runs with cancellation already requested. In that case the normal replacement must not be evaluated. Replacement actions that supply nothing must behave exactly as they do today.

The heart of this class is a single statement: the action swaps itself on top of the stack for whatever GetAction returns. The token is handed to GetAction, but nothing at this level looks at it. Whether cancellation has been requested makes no difference to the path taken, so the normal replacement is always obtained and always put on the stack.

That matters most for the lazy form, which exists so that a recursive definition expands one step at a time. Each step is a call to the stored function. If the function ignores the token, a definition that unfolds into itself goes on unfolding after cancellation, unless something outside stops it. The runner probably has its own checks between actions, and that still has to be confirmed, but such a check could only end the work. It could not let the definition finish with a substitute result of its own choosing.

An author can work around this today by testing the token inside the function passed to the lazy form, or inside an overridden GetAction. Every definition then repeats the same branch, mixed in with its real logic. The eager form has no such way out, because it holds a finished action and has no function in which to put the test. The decision belongs where the swap happens, since that is the one point all replacement actions share.

I therefore want the base class to hold an optional function that produces the abort replacement, and to consult it just before the swap. If the function is present and the token reports a cancellation request, its result goes on the stack and GetAction is not called. Otherwise the statement that runs today runs unchanged. Both branches use ReplaceTop exactly once, so the reasoning in the existing comment about keeping the depth and still feeding the continuation below holds for either one.

I considered a virtual method that derived classes could override instead. That would suit hand-written subclasses, but the lazy and eager forms would each still need a field and an override to accept something from outside. A constructor argument serves all three with one field and one branch. I also considered accepting a ready-made action rather than a function. A function is better here because most runs are never cancelled, so the substitute should cost nothing until it is needed, and it can also read the task context. It does not receive the token, because by the time it is called the answer is already known.

Compatibility decides the shape of the constructors. StackMonad builds lazy and eager replacements with three arguments, and ValueActionBase and FailAction derive from this base. I leave the existing constructors alone and add overloads in which the pause flag and the abort function are both required. A call that omits the abort function cannot match the longer overload, so it keeps resolving as it does now, and no existing signature changes for derived classes.

Take a lazy replacement whose function counts its calls and returns action A, run with a token that is already cancelled. Under the present statement the count becomes 1 and A replaces the top. Built through the new overload with an abort function returning action B, the same run leaves the count at 0 and puts B on top. With a token that has not been cancelled, the new form gives a count of 1 and A, just as now.

For an eager replacement holding A, a cancelled token gives A at present. With an abort function returning B it gives B, and without one it still gives A, because the field is null and the condition fails on its first half. Passing null explicitly to the longer overload means the same as supplying nothing, and I want the documentation to say so rather than leave it to be discovered.

The check happens once, at the moment the action runs. If cancellation arrives while GetAction is executing, that call completes and its result is used, as happens today. The next replacement in a recursive chain then notices the request, provided it was also built with an abort function. This gives a cooperative stop at step boundaries, which is all this level can honestly promise.

There is one trap for authors. If the abort function returns another replacement that also has an abort function, and that one leads back to the first, the chain never ends, because the token stays cancelled. I don't want to add detection for that, but the constructor documentation should say that the abort replacement ought to finish by itself. An exception thrown by the abort function leaves this method just as one from GetAction does, so no new error handling is called for.

Pausing is a separate concern and should remain so. The new overloads pass the pause flag to the same base constructor argument as before, so choosing the abort replacement does not alter what was asked for about pausing. The class summary needs an extra sentence, since GetAction is no longer the only possible origin of the replacement.

Tests should pin down the four combinations of cancelled or not and abort function supplied or not, for both the lazy and the eager form. The most valuable assertion is that the normal function is not invoked in the cancelled case with an abort function, since a check on the final value alone could miss a wasted expansion. A further case should place a continuation beneath the replacement and confirm that it receives the abort result, and a small derived class should exercise the base overload directly.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Provides a base class for implementing IStackActionBase and IStackActionBaseAsync.
     /// The source contained within this object is left up to the child implementation to set, but the pause preservation is defined here.
+    /// An optional abort replacement can be supplied, which is used instead of GetAction when cancellation was requested before this action runs.
     /// </summary>
     /// <typeparam name="T">
     /// The type of the value returned by the computation.
@@ -13,6 +14,9 @@
     public abstract class ReplacementBase<T>
         : StackActionBase<T>
     {
+        // This is null when no abort replacement was supplied.
+        private readonly Func<TaskContext, IStackAction<T>> _GetAbortReplacement;
+
         /// <summary>
         /// Defines a method to obtain the replacement action.
         /// </summary>
@@ -46,6 +50,28 @@
         }
 
         /// <summary>
+        /// Instantiates this object replacement action with a separate replacement for when the task is aborting.
+        /// </summary>
+        /// <param name="source">
+        /// The source of the StackMonad task.
+        /// </param>
+        /// <param name="pause">
+        /// Whether to pause after running this instance.
+        /// </param>
+        /// <param name="getAbortReplacement">
+        /// Obtains the action to use instead of GetAction if cancellation is already requested when this instance runs.
+        /// The action should finish by itself, since the token stays cancelled. Null means that GetAction is always used.
+        /// </param>
+        public ReplacementBase(
+            IStackActionSource source,
+            Boolean pause,
+            Func<TaskContext, IStackAction<T>> getAbortReplacement)
+            : base(source, pause)
+        {
+            this._GetAbortReplacement = getAbortReplacement;
+        }
+
+        /// <summary>
         /// Run the action's main computation.
         /// </summary>
         /// <param name="stack">
@@ -66,7 +92,15 @@
         {
             // This replaces itself in place instead of pushing, so the stack depth stays the same
             // and the continuation below still receives the result.
-            stack.ReplaceTop(this.GetAction(abortToken, taskContext));
+            if (this._GetAbortReplacement != null && abortToken.IsCancellationRequested)
+            {
+                // GetAction is skipped, so an aborting task does not expand its definition further.
+                stack.ReplaceTop(this._GetAbortReplacement(taskContext));
+            }
+            else
+            {
+                stack.ReplaceTop(this.GetAction(abortToken, taskContext));
+            }
         }
     }
 
@@ -93,6 +127,21 @@
         }
 
         /// <summary>
+        /// Instantiates a lazy replacement which uses getAbortReplacement instead of getReplacement
+        /// if cancellation is already requested when the action runs.
+        /// </summary>
+        internal
+            LazyReplacement(
+                Func<CancellationToken, TaskContext, IStackAction<T>> getReplacement,
+                IStackActionSource source,
+                Boolean pause,
+                Func<TaskContext, IStackAction<T>> getAbortReplacement)
+            : base(source, pause, getAbortReplacement)
+        {
+            this._GetReplacement = getReplacement;
+        }
+
+        /// <summary>
         /// Defines a method to obtain the replacement action.
         /// </summary>
         /// <param name="abortToken">
@@ -136,6 +185,21 @@
         }
 
         /// <summary>
+        /// Instantiates an eager replacement which uses getAbortReplacement instead of the given action
+        /// if cancellation is already requested when the action runs.
+        /// </summary>
+        internal
+            EagerReplacement(
+                IStackAction<T> replacement,
+                IStackActionSource source,
+                Boolean pause,
+                Func<TaskContext, IStackAction<T>> getAbortReplacement)
+            : base(source, pause, getAbortReplacement)
+        {
+            this._Replacement = replacement;
+        }
+
+        /// <summary>
         /// Defines a method to obtain the replacement action.
         /// </summary>
         /// <param name="abortToken">
